The sales tests exercise closing a check only in its simplest form: one check, one payment, one table. Several behaviours a cashier relies on every shift are left unchecked. These include settling several checks with one payment, keeping a table taken while another of its checks is still open, refusing to close a check twice, carrying a line discount or a cash payment into the sale, and adding points to a known customer's existing balance. A regression in any of these would go unnoticed. The suite should pin each of them down, and tighten the existing cases where their checks stop short.

The class seeds one table, one server and one item. Open writes an ORDER_H and ORDER_D pair worth 18.00 plus 1.35 tax and can add a cash prepayment. Close hands the checks to SalesRepository.InsertFinalPay with a payment of 19.35, and SaleOf finds the resulting SALE_H row through CHECK_LINK. The present cases cover a single check closed with a receipt, an image, a partial payment, a missing check, no tax, an unknown customer, driver settlement, a delivery shortage and reading a sale back.

Close already takes params SCHKINFO[], and its summary speaks of closing "the checks". Yet both the PAYINFO and the total are fixed at 19.35, so a second check can never be settled through it. That is the first gap. The multi-check path of InsertFinalPay is plainly part of the contract, but nothing tests it, and the helper cannot express it. I don't want to change Close's signature. Other test classes call SalesTests.Close(false, false, check), and a new parameter before the params array would break them. So I keep Close as it is for callers and have it delegate to a second helper, CloseFor, which takes the total first. Close becomes CloseFor(19.35, print, image, checks) and behaves exactly as before. The header comment and the new summary say what CloseFor is for.

With that in place, the first new case opens 61016 and 61017, each prepaid 19.35, and settles both with one payment of 38.70. Today there is no way to ask this. With the new helper the expectation is that each check keeps its own CHECK_LINK and becomes its own sale. Both land on the same business day with different HNOs, each with TAMT 19.3500. Neither ORDER_H row survives, and table 1602 goes back to STATE 0. I also read both back through GetCheckLinkBetween for today, so the listing shows the two sales as well.

The second gap is the table state. The existing final-pay test shows STATE going from 1 to 0 when the only check closes. But a table with two open checks must not be freed when the first one closes. Otherwise a waiter could seat new guests at a table that still owes money. The new case opens 61018 and 61019, closes the first and expects STATE to stay "1" with no sale for 61019 yet. It then closes the second and expects "0". If the repository frees the table on any close, the middle assertion catches it.

Third, CheckThatIsNotOpenIsNotClosed shows that a check without an ORDER_H row fails to close. The partial-payment case tells me a full close removes the ORDER_H row, since that case stresses that the row stays when the check is only part paid. So closing the same SCHKINFO a second time should fail the same way and must not produce a second SALE_H. The new case closes 61020 twice. It expects true then false, and exactly one SALE_H row for CHECK_LINK Day + "61020". A double tap on the pay button is the realistic way this happens.

Fourth, CashPaymentIsRecordedOnTheOpenCheck stops at ORDER_AC. It shows that InsertCashPayment records the 19.35 balance rather than the 20 handed over, but never follows the payment into the sale. The new case opens 61015 without a prepayment, takes 20 in cash with 0.65 change and then closes. It expects one SALE_AC row reading PY100|19.3500, and ORDER_D emptied as in the final-pay test. It thus covers the path a table actually takes: pay at the table, close at the register.

Fifth, ClosedWithLineDiscount exists and other test classes build on it, yet this class never checks what it produces. Its own comments promise 16.00 after the discount plus 1.35 tax, a prepayment of 17.35. So for check 61021 I expect TAMT 17.3500 and SALE_AC PY100|17.3500. SALE_D should still read 061001|2.0000, because the discount changes the price and not the quantity sold. If the sale took its total from the lines at full price instead of the header, TAMT would read 19.3500 and the test would say so.

Sixth, CustomerEarnsPointsAndIsAddedWhenUnknown covers only the branch where the customer row is created. The common case is a returning customer. For check 61022 I insert customer 16100001 with ADDPOINT 5 and LASTNAME Yoon before the close. The sale should still record 1.80, only what this check earns. The customer's balance should become 6.80 rather than being reset to 1.80. The row should keep the name Yoon, and there should still be exactly one row for that code. The cleanup in Dispose already deletes CUSTOMER 16100001, so nothing new has to be removed.

Beyond the new cases, some existing ones stop short and can be tightened without loosening anything. PartialPaymentLeavesTheCheckOpen asserts only that the ORDER_H row stays. An open check must also keep its one order line and keep its table taken. So I add ORDER_D count "1" and STATE "1", and I mend the comment that listed only the ORDER_H row. NoTaxCheckClosesWithoutTax checks the header but not the payment, so I add that SALE_AC holds PY100 at 18.0000, the amount prepaid for that case. The delivery settlement case checks the sales but never that the two delivery checks left ORDER_H. I add a count of "0" for 61006 and 61007.

ClosedSaleIsFoundByItsIdAndDates filters GetCheckLinkBetween to today. It never shows that the date bounds exclude anything. I add that the range from yesterday to yesterday holds no sale with CHECK_LINK Day + "61009". This matters because the sale is dated today while the check carries Day. A query that matched on the check date or ignored the bounds would pass the present test but fail this one.

New check numbers matter because other classes share the "db" collection and already use 61011 through 61014. I take 61015 to 61022, all under Day. Dispose already clears ORDER_H and ORDER_H_LOG by SALEDATE Day and every sale table by the Day prefix of CHECK_LINK, and all new cases stay on table 1602 with the seeded item. So Dispose needs no change. Each test instance also gets its own spool folder, and none of the new cases print, so no receipt polling slows them down.

I considered a few other routes the code suggests. I could change Close to compute its total from the number of checks. But that would silently alter what ClosedWithLineDiscount and the other classes pay, and 19.35 per check is not right for the discounted check anyway. An explicit total keeps each test honest about the amount it pays. I also passed on testing that nothing is spooled when print is off. Printing runs in the background, so proving an absence would mean waiting out the full ten-second poll in Receipt.

Two concrete examples show the difference. Settling 61016 and 61017 today can only go through InsertFinalPay directly, with a hand-written PAYINFO that the file nowhere models. Afterwards CloseFor(38.70, false, false, first, second) expresses it in one line, with TAMT 19.3500 on each of two sales. For the known customer, a repository that overwrote ADDPOINT would leave "1.80" in CUSTOMER. The present suite accepts that, because its only case that checks CUSTOMER points starts from no row. The new case demands "6.80".

@@ -3,9 +3,10 @@
  * and how closed sales are read back. The constructor seeds config, table, server and item rows
  * and initialises the API against the test database with a new OrdCommon, so receipts land in a
  * temp spool folder. Open writes a check for Day worth 18.00 plus 1.35 tax, optionally with a cash
- * prepayment. Close runs InsertFinalPay with 19.35 paid, and SaleOf finds the resulting sale
- * through CHECK_LINK, which is Day followed by the check number. Dispose removes every row tied to
- * Day and its sales.
+ * prepayment. Close runs InsertFinalPay with 19.35 paid, CloseFor does the same for any total so
+ * several checks can be settled in one payment, and SaleOf finds the resulting sale through
+ * CHECK_LINK, which is Day followed by the check number. Dispose removes every row tied to Day and
+ * its sales.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,11 @@
 
         /// <summary>Closes the checks paid in full; receipts print only when asked (they print in the background).</summary>
         internal static Tuple<bool, List<Bitmap>> Close(bool print, bool image, params SCHKINFO[] checks) =>
-            SalesRepository.InsertFinalPay(checks.ToList(), "", SettleType.NORMAL, "DINEIN", false, true, print, new PAYINFO { dpayed = 19.35 }, 0, "", 19.35, image);
+            CloseFor(19.35, print, image, checks);
+
+        /// <summary>As <see cref="Close"/>, but paying <paramref name="total"/>, so several checks can be settled in one payment.</summary>
+        internal static Tuple<bool, List<Bitmap>> CloseFor(double total, bool print, bool image, params SCHKINFO[] checks) =>
+            SalesRepository.InsertFinalPay(checks.ToList(), "", SettleType.NORMAL, "DINEIN", false, true, print, new PAYINFO { dpayed = total }, 0, "", total, image);
 
         string Receipt(string expected)
         {
@@ -147,6 +152,24 @@
             Assert.Equal("5.0000|02|CB200", Value($"SELECT CAST(APPAMT AS varchar) + '|' + POS_ID + '|' + CASHBOX FROM ORDER_AC WHERE {where} AND SNO = 2"));
             // REG_EMPCODE comes from the check's regempcode, 6101.
             Assert.Equal("6101", Value($"SELECT REG_EMPCODE FROM ORDER_H WHERE {where}"));
+        }
+
+        [Fact]
+        public void CashTakenAtTheTableIsCarriedIntoTheSale()
+        {
+            SCHKINFO check = Open("61015");
+            // The guest hands over 20 for the 19.35 check; only the balance is recorded as paid.
+            Assert.True(SalesRepository.InsertCashPayment(new PAYINFO { dpayed = 20, dchange = 0.65, dorgbal = 19.35 }, "0", check));
+
+            Assert.True(Close(false, false, check).Item1);
+
+            SaleID sale = SaleOf("61015");
+            Assert.NotNull(sale);
+            // The one cash payment becomes the sale's one payment row, for the balance and not for
+            // the 20 handed over.
+            Assert.Equal("PY100|19.3500", Value($"SELECT PAY_TYPE + '|' + CAST(APPAMT AS varchar) FROM SALE_AC WHERE HDATE = '{sale.Hdate}' AND HNO = '{sale.Hno}'"));
+            Assert.Equal("1", Value($"SELECT COUNT(*) FROM SALE_AC WHERE HDATE = '{sale.Hdate}' AND HNO = '{sale.Hno}'"));
+            Assert.Equal("0", Value($"SELECT COUNT(*) FROM ORDER_D WHERE SALEDATE = '{Day}' AND CHECK_NO = '61015'"));
         }
 
         [Fact]
@@ -174,6 +197,61 @@
         }
 
         [Fact]
+        public void ChecksPaidTogetherEachBecomeTheirOwnSale()
+        {
+            SCHKINFO first = Open("61016", 19.35), second = Open("61017", 19.35);
+
+            // One payment of 38.70 covers both 19.35 checks.
+            Assert.True(CloseFor(38.70, false, false, first, second).Item1);
+
+            SaleID a = SaleOf("61016"), b = SaleOf("61017");
+            Assert.NotNull(a);
+            Assert.NotNull(b);
+            // Each check keeps its own CHECK_LINK, so the two sales need distinct numbers on the same
+            // business day.
+            Assert.Equal(a.Hdate, b.Hdate);
+            Assert.NotEqual(a.Hno, b.Hno);
+            Assert.Equal("19.3500", Value($"SELECT TAMT FROM SALE_H WHERE HDATE = '{a.Hdate}' AND HNO = '{a.Hno}'"));
+            Assert.Equal("19.3500", Value($"SELECT TAMT FROM SALE_H WHERE HDATE = '{b.Hdate}' AND HNO = '{b.Hno}'"));
+            // Both sales are listed for today under their own CHECK_LINK.
+            var listed = SalesRepository.GetCheckLinkBetween(DateTime.Today, DateTime.Today, SaleStatusEnum.Normal);
+            Assert.Equal(a.Hno, Assert.Single(listed, s => s.CheckLink == Day + "61016").Hno);
+            Assert.Equal(b.Hno, Assert.Single(listed, s => s.CheckLink == Day + "61017").Hno);
+            // Neither check is left open, and with no open check left the table is free.
+            Assert.Equal("0", Value($"SELECT COUNT(*) FROM ORDER_H WHERE SALEDATE = '{Day}' AND CHECK_NO IN ('61016', '61017')"));
+            Assert.Equal("0", Value("SELECT STATE FROM TAB WHERE TAB_CODE = '1602'"));
+        }
+
+        [Fact]
+        public void TableStaysTakenUntilItsLastCheckCloses()
+        {
+            SCHKINFO first = Open("61018", 19.35), second = Open("61019", 19.35);
+
+            Assert.True(Close(false, false, first).Item1);
+            // 61019 is still open at table 1602, so its STATE stays 1.
+            Assert.NotNull(SaleOf("61018"));
+            Assert.Null(SaleOf("61019"));
+            Assert.Equal("1", Value("SELECT STATE FROM TAB WHERE TAB_CODE = '1602'"));
+
+            Assert.True(Close(false, false, second).Item1);
+            // The last check is closed and the table is free again.
+            Assert.NotNull(SaleOf("61019"));
+            Assert.Equal("0", Value("SELECT STATE FROM TAB WHERE TAB_CODE = '1602'"));
+        }
+
+        [Fact]
+        public void CheckIsClosedOnlyOnce()
+        {
+            SCHKINFO check = Open("61020", 19.35);
+            Assert.True(Close(false, false, check).Item1);
+
+            // The check has no ORDER_H row any more, so a second close fails like that of a check
+            // that was never open, and no second sale appears.
+            Assert.False(Close(false, false, check).Item1);
+            Assert.Equal("1", Value($"SELECT COUNT(*) FROM SALE_H WHERE CHECK_LINK = '{Day}61020'"));
+        }
+
+        [Fact]
         public void ReceiptImageIsReturnedInsteadOfPrinted()
         {
             var result = Close(false, true, Open("61003", 19.35));
@@ -192,12 +270,15 @@
             SCHKINFO check = Open("61004", 10);
 
             // Only 10 of 19.35 is paid, with 9.35 passed as the remaining amount. The call still
-            // succeeds, but no sale is made and the ORDER_H row stays.
+            // succeeds, but no sale is made: the ORDER_H row and its line stay, and so does the
+            // table's STATE 1.
             var result = SalesRepository.InsertFinalPay(new List<SCHKINFO> { check }, "", SettleType.NORMAL, "DINEIN", true, true, true, new PAYINFO { dpayed = 10 }, 9.35, "", 19.35, false);
 
             Assert.True(result.Item1);
             Assert.Null(SaleOf("61004"));
             Assert.Equal("1", Value($"SELECT COUNT(*) FROM ORDER_H WHERE SALEDATE = '{Day}' AND CHECK_NO = '61004'"));
+            Assert.Equal("1", Value($"SELECT COUNT(*) FROM ORDER_D WHERE SALEDATE = '{Day}' AND CHECK_NO = '61004'"));
+            Assert.Equal("1", Value("SELECT STATE FROM TAB WHERE TAB_CODE = '1602'"));
         }
 
         [Fact]
@@ -220,6 +301,22 @@
             SaleID sale = SaleOf("61010");
             // Both TAX and TAX1 are zero, and TAMT equals the 18.00 of goods.
             Assert.Equal("0.0000|0.0000|18.0000", Value($"SELECT CAST(TAX AS varchar) + '|' + CAST(TAX1 AS varchar) + '|' + CAST(TAMT AS varchar) FROM SALE_H WHERE HDATE = '{sale.Hdate}' AND HNO = '{sale.Hno}'"));
+            // The 18 prepaid is the sale's payment.
+            Assert.Equal("PY100|18.0000", Value($"SELECT PAY_TYPE + '|' + CAST(APPAMT AS varchar) FROM SALE_AC WHERE HDATE = '{sale.Hdate}' AND HNO = '{sale.Hno}'"));
+        }
+
+        [Fact]
+        public void LineDiscountLowersTheSaleTotal()
+        {
+            SaleID sale = ClosedWithLineDiscount("61021");
+
+            Assert.NotNull(sale);
+            // 16.00 of goods after the 2 × 1.00 discount, plus 1.35 tax.
+            Assert.Equal("17.3500", Value($"SELECT TAMT FROM SALE_H WHERE HDATE = '{sale.Hdate}' AND HNO = '{sale.Hno}'"));
+            // The prepayment of 17.35 is the sale's payment.
+            Assert.Equal("PY100|17.3500", Value($"SELECT PAY_TYPE + '|' + CAST(APPAMT AS varchar) FROM SALE_AC WHERE HDATE = '{sale.Hdate}' AND HNO = '{sale.Hno}'"));
+            // The discount changes the price paid, not the items: both noodles are still sold.
+            Assert.Equal("061001|2.0000", Value($"SELECT ITEM_CODE + '|' + CAST(QTY AS varchar) FROM SALE_D WHERE HDATE = '{sale.Hdate}' AND HNO = '{sale.Hno}'"));
         }
 
         [Fact]
@@ -236,6 +333,25 @@
             Assert.Equal("16100001|1.80", Value($"SELECT CUSTOMER_CODE + '|' + CAST(ADDPOINT AS varchar) FROM SALE_H WHERE HDATE = '{sale.Hdate}' AND HNO = '{sale.Hno}'"));
             // The unknown customer is created on close and holds the points just earned.
             Assert.Equal("1.80", Value("SELECT ADDPOINT FROM CUSTOMER WHERE CUSTOMER_CODE = '16100001'"));
+        }
+
+        [Fact]
+        public void KnownCustomerAddsThePointsToItsBalance()
+        {
+            SCHKINFO check = Open("61022", 19.35);
+            check.customercode = "16100001";
+            // The customer already holds 5.00 points before this check.
+            Database.Exec("INSERT INTO CUSTOMER (CUSTOMER_CODE, LASTNAME, ADDPOINT) VALUES ('16100001', 'Yoon', 5)");
+
+            Assert.True(Close(false, false, check).Item1);
+
+            SaleID sale = SaleOf("61022");
+            // The sale records only what this check earns.
+            Assert.Equal("16100001|1.80", Value($"SELECT CUSTOMER_CODE + '|' + CAST(ADDPOINT AS varchar) FROM SALE_H WHERE HDATE = '{sale.Hdate}' AND HNO = '{sale.Hno}'"));
+            // The balance grows by those 1.80, and the existing row is kept rather than replaced.
+            Assert.Equal("6.80", Value("SELECT ADDPOINT FROM CUSTOMER WHERE CUSTOMER_CODE = '16100001'"));
+            Assert.Equal("Yoon", Value("SELECT LASTNAME FROM CUSTOMER WHERE CUSTOMER_CODE = '16100001'"));
+            Assert.Equal("1", Value("SELECT COUNT(*) FROM CUSTOMER WHERE CUSTOMER_CODE = '16100001'"));
         }
 
         [Fact]
@@ -262,6 +378,8 @@
             // 22.35.
             Assert.Equal("PY161|22.3500", Value($"SELECT PAY_TYPE + '|' + CAST(APPAMT AS varchar) FROM SALE_AC WHERE HDATE = '{second.Hdate}' AND HNO = '{second.Hno}'"));
             Assert.Equal("22.3500", Value($"SELECT TAMT FROM SALE_H WHERE HDATE = '{second.Hdate}' AND HNO = '{second.Hno}'"));
+            // Both delivery checks are closed, so neither is left open.
+            Assert.Equal("0", Value($"SELECT COUNT(*) FROM ORDER_H WHERE SALEDATE = '{Day}' AND CHECK_NO IN ('61006', '61007')"));
             // The report total is 19.35 + 22.35 = 41.70. Waiting for that text means the report
             // has finished.
             string report = Receipt("41.70");
@@ -312,6 +430,9 @@
             Assert.Equal("Yoon", listed.CusotmerName);
             Assert.Equal(19.35, listed.TAMT, 4);
             Assert.NotNull(listed.SaleAcLastUpdate);
+            // The sale is booked today, so a range that ends yesterday does not list it.
+            Assert.DoesNotContain(SalesRepository.GetCheckLinkBetween(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1), SaleStatusEnum.Normal),
+                s => s.CheckLink == Day + "61009");
             // An HNO with no sale behind it yields null, not an empty row.
             Assert.Null(SalesRepository.GetSale(new SaleID(sale.Hdate, "9999")));
         }
